The concurrent part of the run-log test checks only that 200 parallel writes add 200 lines to the day's file. If two writes mix their text but the line breaks survive, the count still matches and the test passes on a broken log. The test should also prove that every new line keeps the time|message shape and that each of the 200 messages is written exactly once.

The log test first writes two lines and checks that each matches the form HH:mm:ss, a pipe, then the message. It then calls `Log.RunLog("并发" + _i)` 200 times from `Parallel.For`. Its only check is that `File.ReadAllLines(_file).Length` equals `_before + 200`. The comment above the loop says a lost or merged line changes the count. That is true, but it is the only failure the check can catch. If the UI thread and a worker write at once, there is a quieter failure. Two buffers can interleave inside one line while each write still ends with its own newline. The file then still gains 200 lines, but some hold half of one message and half of another. One message could also appear twice while another goes missing, and the count would still be 200. The comment above the block promises that every line is written and nothing goes wrong, so the check should be strong enough to back that promise.

I keep the count assertion as it is and read the file once into `_after`, so the count and the content come from the same snapshot. Then I take the lines from index `_before` to the end. Each must match `^\d\d:\d\d:\d\d\|并发(\d+)$`, the same shape the first two lines are checked against, with the number captured. Each captured number must lie between 0 and 199 and must not have been seen before. After the loop the set must hold 200 entries. Those conditions together pin down exactly the messages 并发0 to 并发199, once each, in any order. Order cannot be required, because `Parallel.For` gives no ordering. I use a `HashSet<int>` instead of sorting and comparing strings. A duplicate then fails on the exact line where it appears, and the failure message shows that line.

Take an example. Suppose two writes interleave into "12:00:01|并发3并发12:00:01|" followed by a line "7". The old check sees the same number of lines and passes. The new check fails on the first of those lines because it does not match the shape. Now suppose the file gets "12:00:01|并发5" twice and no 并发6. The old check passes again, since there are still 200 lines. The new check fails when `_seen.Add(5)` returns false. For a healthy run, all 200 lines match and the set ends with 200 entries, so the test passes as before.

The test already assumes nothing else writes to today's log while it runs, because the count check would break otherwise. The content check rests on the same assumption and adds no new one. `System.Collections.Generic` and `System.Text.RegularExpressions` are already imported, so no new using is needed. `int.Parse` only ever sees digits captured by `\d+`, so culture does not matter.

Nothing else in the file changes. The first two-line check, the file name built from `yyyy-MM-dd`, and the count assertion keep their current meaning. The test only becomes stricter about what the 200 concurrent lines contain.

@@ -157,7 +157,22 @@
             // 200 parallel calls must add exactly 200 lines; a lost or merged line changes the
             // count.
             System.Threading.Tasks.Parallel.For(0, 200, _i => Log.RunLog("并发" + _i));
-            Assert.Equal(_before + 200, File.ReadAllLines(_file).Length);
+            string[] _after = File.ReadAllLines(_file);
+            Assert.Equal(_before + 200, _after.Length);
+            // The count alone misses two writes whose text is mixed while their line breaks stay
+            // intact, so every new line must keep the time|message shape and each of the 200
+            // messages must appear exactly once, in any order.
+            Regex _shape = new Regex(@"^\d\d:\d\d:\d\d\|并发(\d+)$");
+            HashSet<int> _seen = new HashSet<int>();
+            for (int _k = _before; _k < _after.Length; _k++)
+            {
+                Match _match = _shape.Match(_after[_k]);
+                Assert.True(_match.Success, "日志行被打乱：" + _after[_k]);
+                int _number = int.Parse(_match.Groups[1].Value);
+                Assert.InRange(_number, 0, 199);
+                Assert.True(_seen.Add(_number), "日志行重复：" + _after[_k]);
+            }
+            Assert.Equal(200, _seen.Count);
         }
 
         [Fact]
